Merging and scanning TEA2Plus parameter readouts becomes slow as readouts grow. Both the exception search and the duplicate removal compare every parameter against the whole list, which is quadratic in the parameter count. Both should take about linear time, with the same results and the same order as today.

RemoveTea2PlusDuplicates decides whether to keep each normal parameter by calling updatedParameters.All(p => p.Code != parameter.Code). That walks every exception parameter and every parameter kept so far, so a readout of n parameters costs roughly n² string comparisons. GetTea2PlusExceptionParameters has the same shape. It first builds the distinct code list and then calls parameters.FindAll once per code, so it scans the whole list once for every distinct code. TEA2Plus readouts hold many parameters per node across several nodes, and both methods run on every readout, so this is worth fixing.

For the merge, I keep a HashSet<string> of the codes already in updatedParameters. I seed it from exceptionParameters and use the result of Add as the keep test. The set and the list hold the same codes at every step, so the decision is identical. The default string comparer is ordinal, like !=, and a HashSet accepts a null code, so null codes still collapse into one just as null != null did.

For the exception search, a single GroupBy on Code replaces the Distinct-plus-FindAll loop. In LINQ to Objects, GroupBy yields groups in order of each key's first occurrence, and each group keeps input order. The returned list therefore has the same order as before. GroupBy also tolerates null keys, which a Dictionary would not. The value check, TrueForAll against the first element with ==, stays unchanged. I update the comment about == so it still holds, since grouping now uses the default string equality, which gives the same result.

Take exceptions A(n1), A(n2) and parameters A(n1), B(n1), B(n2). Today All rejects A, accepts the first B and rejects the second, giving A(n1), A(n2), B with Node null. With the set seeded with {A}, Add(A) fails, Add(B) succeeds and Add(B) fails, giving the same list. For A="1", A="2", B="3", B="3", both versions return only the two A entries, in input order. Tests should pin down output order, null codes, and codes that differ only in case, which must stay distinct.

@@ -300,10 +300,12 @@
             Tracer.TraceVerbose("Number of parameters before: {0}", parameters.Count);
             List<Parameter> updatedParameters = new List<Parameter>();
             updatedParameters.AddRange(exceptionParameters);
+            // Tracks the codes already in updatedParameters, so each lookup is constant time.
+            var knownCodes = new HashSet<string>(exceptionParameters.Select(p => p.Code));
 
             foreach (var parameter in parameters)
             {
-                if (updatedParameters.All(p => p.Code != parameter.Code))
+                if (knownCodes.Add(parameter.Code))
                 {
                     // Clearing Node makes the kept parameter one value for all nodes; this changes
                     // the caller's object itself.
@@ -330,12 +332,12 @@
             // A="2", B="3", B="3" yields only the two A entries.
             Tracer.TraceVerboseEntered();
             List<Parameter> exceptions = new List<Parameter>();
-            // Codes and values are compared with ==, so case and spacing matter here, unlike in
-            // DuplicateCodeComparer.
-            List<string> parameterCodes = parameters.Select(p => p.Code).Distinct().ToList();
-            foreach (var code in parameterCodes)
-            {
-                var parametersEquals = parameters.FindAll(c => c.Code == code);
+            // Codes are grouped by default string equality and values compared with ==, so case
+            // and spacing matter here, unlike in DuplicateCodeComparer. A single grouping pass
+            // keeps first-occurrence order of codes and input order within each code.
+            foreach (var group in parameters.GroupBy(p => p.Code))
+            {
+                var parametersEquals = group.ToList();
                 
                 if (parametersEquals.Count() > 1 && !parametersEquals.TrueForAll(p => p.ValueAsXml == parametersEquals[0].ValueAsXml))
                 {
